The review preferences hold a list of saved quick searches, but offer nothing for working with a single entry. The list is null until someone assigns one, and adding to or removing from it in place tells no listener that anything changed, so every caller has to handle both by itself. I'd like the preferences to save one quick search and to forget one. The latest saved search should come first, the same search should never be listed twice by saving it again, surrounding white space and blank text should be ignored, and listeners should hear about real changes only.

SavedQuickSearches is a plain List<string> property. Its getter hands out the backing field, and its setter stores whatever it receives and calls SendPropertyChanged with the property name. The field has no initializer, so the getter returns null until a list is assigned. That is all the class offers, so a caller who wants to keep one more search has to check for null, create a list if necessary, decide what to do about repeats, and then make sure the change is announced.

The last step is the easy one to get wrong. The notification lives in the setter, so it fires on assignment and at no other time. A caller that writes SavedQuickSearches.Add( "invoice" ) on an existing list changes the data, yet nothing is raised, because List<string> has no change events of its own. The header comment says that edits inside a nested object are reported, if at all, by that object, and for this list the answer is not at all.

I want two public operations on the preferences, SaveQuickSearch and RemoveQuickSearch, each taking the search text and returning whether the list changed. The return value costs nothing and lets a caller decide whether there is anything to store or refresh. The property itself keeps its type, getter and setter, so code that assigns or reads the whole list goes on as before.

Both operations work on a copy and assign it through the property. The alternative is to change the existing list and call SendPropertyChanged afterwards, which saves a small allocation. I prefer the copy because a WPF binding that is told about a change but reads back the very same list instance tends to treat the value as unchanged, so a drop-down would not refresh. A new instance avoids that. It also means that a list someone passed in earlier is never altered behind their back, and a loop already running over the old list is not broken.

Another option is to give the field an empty list from the start, as Comments has according to the comment beside it. I leave that alone. Code elsewhere may treat null as meaning that nothing has ever been saved, and that would need checking before the default moved. Starting from an empty copy when the field is null solves the problem for the new operations without touching what a fresh instance returns.

Comparison needs some care. I trim surrounding white space, because a trailing blank from a text box should not yield a second entry. I do not fold case. Quick search text probably goes to a search engine that may give upper-case words such as AND a special meaning, so merging "a AND b" with "a and b" could throw away a search that behaves differently. Entries already in the list are trimmed for the comparison too, so an older untrimmed entry still matches, and a null entry counts as blank instead of causing an exception.

Take a list holding "invoice" and "contract", in that order, and suppose the user saves " contract ". With a direct Add today the list becomes "invoice", "contract", " contract ", and no notification goes out. With SaveQuickSearch the property returns a new list of "contract", "invoice", one notification for SavedQuickSearches is raised, and the result is true. On a fresh instance the same Add throws a NullReferenceException, while SaveQuickSearch leaves a list with the single entry "contract".

Some calls should do nothing. Null or blank text is not a search, so saving it returns false. Saving the search that is already at the front also returns false, since its position would not move and listeners have no reason to react. Removing a text that is not there, or removing from a null list, returns false as well and leaves the null in place. Removing the last entry leaves an empty list and not null, which I think is the honest state after something has been saved and forgotten.

I put no upper limit on the list. These searches are saved ones, and silently dropping the oldest when a new one arrives could lose something the user meant to keep. I also introduce no new field or property, because the preferences are probably stored per user and the stored shape should stay as it is. The comments need attention, though: the one on the field says the property is null until a list is assigned, which no longer tells the whole story, and the header should point to the operations that do report changes.

Tests should pin down the first save on a fresh instance, the move to the front without a duplicate, the separate treatment of texts differing only in case, and the trimming. They should count PropertyChanged events as well: exactly one for each call that returns true, none for each that returns false. One more check is worth having, that a list assigned beforehand keeps its contents after a save, since that guards the copying.

@@ -5,7 +5,8 @@
  * ready, while GroupBy, AssignmentOptions and SavedQuickSearches start null. Every setter except
  * Version stores the value and calls SendPropertyChanged with the property name; replacing a
  * nested object reports a change here, but edits inside it are reported, if at all, by that
- * object.
+ * object. To change a single entry of SavedQuickSearches, use SaveQuickSearch and
+ * RemoveQuickSearch: both assign a new list, so the change is reported here.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
 		private ReviewFilterOptions m_filterOptions = new ReviewFilterOptions();
 		/// <summary>
 		/// Unlike Comments and AdvancedSearches, this list has no initializer, so
-		/// SavedQuickSearches returns null until a list is assigned.
+		/// SavedQuickSearches returns null until a list is assigned or SaveQuickSearch stores the
+		/// first entry.
 		/// </summary>
 		private List<string> m_savedQuickSearches;
 		private bool m_bMoveToNextItemAfterMarking = true;
@@ -178,6 +180,8 @@
 			set { m_filterOptions = value; SendPropertyChanged( "FilterOptions" ); }
 		}
 
+		// adding to or removing from the returned list raises no change notification;
+		// SaveQuickSearch and RemoveQuickSearch do
 		public List<string> SavedQuickSearches
 		{
 			get { return m_savedQuickSearches; }
@@ -212,6 +216,56 @@
 		{
 			get { return m_bShowOriginalLocationInReadingPane; }
 			set { m_bShowOriginalLocationInReadingPane = value; SendPropertyChanged( "ShowOriginalLocationInReadingPane" ); }
+		}
+		#endregion
+
+		#region methods
+		/// <summary>
+		/// Puts the search text, without surrounding white space, at the front of
+		/// SavedQuickSearches. A search that is already saved moves to the front instead of being
+		/// listed twice. Case counts, so texts that differ only in case are separate searches.
+		/// </summary>
+		/// <returns>false if the text is blank or already at the front, otherwise true</returns>
+		public bool SaveQuickSearch( string searchText )
+		{
+			string text = TrimQuickSearch( searchText );
+			if ( text.Length == 0 )
+				return false;
+
+			List<string> searches = CopySavedQuickSearches();
+			if ( searches.Count > 0 && TrimQuickSearch( searches[0] ) == text )
+				return false;
+
+			searches.RemoveAll( saved => TrimQuickSearch( saved ) == text );
+			searches.Insert( 0, text );
+			SavedQuickSearches = searches;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the search text from SavedQuickSearches, comparing as SaveQuickSearch does.
+		/// </summary>
+		/// <returns>true if an entry was removed, false if there was none to remove</returns>
+		public bool RemoveQuickSearch( string searchText )
+		{
+			string text = TrimQuickSearch( searchText );
+			List<string> searches = CopySavedQuickSearches();
+			if ( searches.RemoveAll( saved => TrimQuickSearch( saved ) == text ) == 0 )
+				return false;
+
+			SavedQuickSearches = searches;
+			return true;
+		}
+
+		// a new list instance lets bound controls notice the change
+		private List<string> CopySavedQuickSearches()
+		{
+			return m_savedQuickSearches == null ? new List<string>() : new List<string>( m_savedQuickSearches );
+		}
+
+		private static string TrimQuickSearch( string searchText )
+		{
+			return searchText == null ? string.Empty : searchText.Trim();
 		}
 		#endregion
 	}
